A show or hide request that arrives while the drop-down panel is still sliding is thrown away, yet its promise comes back already resolved. Confirming during the opening slide therefore reports the selection but leaves the panel open, and a tap on confirm while the panel is closing reports again. The panel should end up in the state asked for last, and the promises from showing and hiding should resolve only when it has come to rest. Confirm should be reported at most once per opening, and never after the panel was told to hide. Toggling mid-slide should stay ignored.

ShowPanel and HidePanel both open with a guard that treats SLIDING the same as having already arrived. ShowPanel returns Promise.Resolved() when the status is OPEND or SLIDING, and HidePanel does so when it is CLOSED or SLIDING. For a panel already at rest in the right place that answer is correct. For a moving panel it is wrong whenever the movement goes the other way, because the request is forgotten and the caller is told it has been met.

The confirm button is where this hurts most. Its handler emits the selected pair first and hides second, and the comment there admits that HidePanel does nothing mid-slide. Suppose the selection is "B" with order 2 and confirm is tapped while the panel is opening. Under the present lines the handler emits ("B", 2), HidePanel finds SLIDING and returns a resolved promise, and then the opening slide finishes and sets OPEND. The choice has been reported, but the panel is still up and needs a second tap, which emits ("B", 2) again.

The reverse case is quieter. If a hide is already under way and confirm is tapped before the slide ends, the handler still emits, since it never looks at the status. After an earlier confirm that is a duplicate report. After a hide that was meant as a cancellation it is worse, because a selection the user walked away from is delivered as confirmed.

DropDownList also calls HidePanel on its own, apart from the buttons, so the loss is not limited to taps inside the panel. That argues for fixing the request handling itself and not just the confirm handler. Any hide that lands during an opening slide should take effect, whoever sends it.

The root cause is that SLIDING says the panel is moving but not where it is going, nor where it ought to end. I need two separate facts: the direction of the running slide and the state last asked for. The direction can travel as an argument through the slide and its completion. The request has to be a field, _isOpenRequested, because it can change while the slide runs.

One alternative is to turn the running slide around at once. I decide against it because SlideDisplacement is handed a rect, a height and a direction, so it probably moves the panel by a full height from wherever it stands. A second call in the middle of the first would then have two animations writing the same position, or end up off by part of a height. Waiting for the current slide to finish and then starting the opposite one always begins from a resting position, at the cost of a short delay.

Another alternative is to split SLIDING into separate opening and closing values. PanelStatus is a public enum, so I would rather leave its members alone, and the split would still not record a pending request. A queue of requests is also more than is needed: only the last one matters, and a single bool holds exactly that.

So ShowPanel and HidePanel become thin calls into requestPanel, which records the wish. If the panel is sliding, it returns the promise of the running slide. If the panel is already in the requested state, it returns a resolved promise as before. Otherwise it starts slidePanel in the right direction. The two slide calls differ today only in isVertical, true for showing and false for hiding, so one method taking that as a parameter covers both.

When a slide ends, onSlideEnded sets the resting status and compares the direction just travelled with _isOpenRequested. If they differ, it starts the opposite slide and returns that promise, so the outer promise waits for it too. If they agree, it resolves. The deactivation that now follows every hide has to move behind this comparison: a panel that has just closed but is wanted open again must stay active for its next slide.

Taking the "B" case through the new lines: confirm during opening emits ("B", 2) once and HidePanel sets _isOpenRequested to false. The opening slide ends with wasOpening true, the status becomes OPEND, false differs from true, and the closing slide starts. When that ends both values are false, the status is CLOSED and the object is deactivated. A second confirm tap anywhere in between finds _isOpenRequested false and returns before emitting.

That early return is safe for a normal confirm, because ShowPanel is what sets the flag to true and it stays true until something asks for a hide. The test has to be on the request and not on the status. A status check for SLIDING would also throw away the legitimate first confirm during the opening slide, which is precisely the tap that must count.

The promises do change meaning, and callers should know it. A hide made mid-slide no longer resolves immediately but when the panel rests. A show that is overtaken by a hide resolves once the panel is hidden, not at the moment it was fully open. I considered rejecting the overtaken promise, but nothing here rejects today, and a caller without a handler for that would gain a failure from an ordinary tap. DropDownList ignores the returned promises from both TogglePanel and HidePanel, so it is unaffected by the timing.

Toggling is the one request I keep dropping mid-slide. A toggle carries no absolute goal, and a quick double tap on whatever opens the panel would turn into an open followed by a close if it were remembered. The existing branches already ignore SLIDING, so the code there stays and only its comment needs to explain why it differs from show and hide. The header comment also claims that mid-slide requests are dropped, and that must be corrected.

Tests should use a slide whose completion they control. They should pin down that a hide during opening ends CLOSED and inactive with its promise pending until then, that a show during closing ends OPEND and still active, and that hide followed by show during one opening slide starts no further slide. For confirm, two taps during opening must give one event, and a tap after a hide request must give none. It still has to be checked that SlideDisplacement puts the panel at its final position before resolving, since the follow-up slide starts from inside that completion.

@@ -2,8 +2,9 @@
  * Slide-up selection panel: CreateItems fills a ListViewSelect with item prefabs and marks one as
  * selected, SelectItem stores the selected object and its order and moves the list to it, and the
  * confirm button reports that pair through the confirm event before sliding the panel away. A
- * three-state status of closed, opened and sliding guards the slide animations, so show and hide
- * requests made mid-slide are dropped. The created and confirm events each hold one handler set by
+ * three-state status of closed, opened and sliding guards the slide animations: a show or hide
+ * request made mid-slide is met once the running slide ends, the latest one winning, while a toggle
+ * made mid-slide is dropped. The created and confirm events each hold one handler set by
  * their Set methods, and their Emit methods are called here only after a null check.
  */
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     private Vector2 _scrollSelectHidePos;
 
     private PanelStatus _panelStatus;
+
+    // What the latest show or hide request asked for; mid-slide it can differ from where the panel
+    // is heading.
+    private bool _isOpenRequested;
+
+    // Resolves when the panel comes to rest; only used while the status is SLIDING.
+    private IPromise _slidePromise;
 
     private object _selectedItem;
 
@@ -175,8 +183,14 @@
     }
 
     private void onBtnConfirmClicked() {
-        // Reports the current selection before hiding; HidePanel does nothing if the panel is
-        // mid-slide.
+        // Once a hide was requested the user has already confirmed or backed out, so a further tap
+        // must not report a selection.
+        if(!_isOpenRequested) {
+            return;
+        }
+
+        // Reports the current selection before hiding; if the panel is still opening, it hides as
+        // soon as that slide ends.
         if(GetOnConfrimCallback() != null) {
             EmitOnConfrim(_selectedItem, _selectedItemOrder);
         }
@@ -213,6 +227,8 @@
 
     public IPromise TogglePanel() {
         // A sliding panel matches neither branch, so toggling during an animation is ignored.
+        // Unlike show and hide it is not remembered, or a double tap would open the panel and
+        // close it again.
         if(_panelStatus == PanelStatus.CLOSED) {
             return ShowPanel();
         }
@@ -223,49 +239,65 @@
         return Promise.Resolved();
     }
 
+    /// <returns>Resolves when the panel rests, even if a later HidePanel overtook this call</returns>
     public IPromise ShowPanel() {
-        if(_panelStatus == PanelStatus.OPEND || _panelStatus == PanelStatus.SLIDING) {
+        return requestPanel(true);
+    }
+
+    /// <returns>Resolves when the panel rests, even if a later ShowPanel overtook this call</returns>
+    public IPromise HidePanel() {
+        return requestPanel(false);
+    }
+
+    private IPromise requestPanel(bool isOpen) {
+        _isOpenRequested = isOpen;
+
+        // The running slide is never interrupted; onSlideEnded starts the opposite one if the
+        // request still differs by then.
+        if(_panelStatus == PanelStatus.SLIDING) {
+            return _slidePromise;
+        }
+
+        if(isOpen == (_panelStatus == PanelStatus.OPEND)) {
             return Promise.Resolved();
         }
 
+        return slidePanel(isOpen);
+    }
+
+    private IPromise slidePanel(bool isOpening) {
         _panelStatus = PanelStatus.SLIDING;
-        return Singleton<EffectUtil>.Instance
+        _slidePromise = Singleton<EffectUtil>.Instance
             .SlideDisplacement(
                 _scrollSelectRect,
                 _scrollSelectHeight,
                 slideTime,
                 isHorizontal: false,
-                isVertical: true)
+                isVertical: isOpening)
             .Then(
                 () => {
-                    // Status becomes opened only after the slide promise resolves; until then both
-                    // show and hide return immediately.
-                    _panelStatus = PanelStatus.OPEND;
+                    return onSlideEnded(isOpening);
                 }
                 );
-    }
-
-    public IPromise HidePanel() {
-        if(_panelStatus == PanelStatus.CLOSED || _panelStatus == PanelStatus.SLIDING) {
-            return Promise.Resolved();
-        }
-
-        _panelStatus = PanelStatus.SLIDING;
-        return Singleton<EffectUtil>.Instance
-            .SlideDisplacement(
-                _scrollSelectRect,
-                _scrollSelectHeight,
-                slideTime,
-                isHorizontal: false,
-                isVertical: false)
-            .Then(
-                () => {
-                    _panelStatus = PanelStatus.CLOSED;
-                    // Deactivating after the slide is why DropDownList reactivates the object
-                    // before opening it.
-                    gameObject.SetActive(false);
-                }
-                );
+
+        return _slidePromise;
+    }
+
+    private IPromise onSlideEnded(bool wasOpening) {
+        _panelStatus = wasOpening ? PanelStatus.OPEND : PanelStatus.CLOSED;
+
+        // The object stays active here, because the panel moves again right away.
+        if(_isOpenRequested != wasOpening) {
+            return slidePanel(_isOpenRequested);
+        }
+
+        if(!wasOpening) {
+            // Deactivating after the slide is why DropDownList reactivates the object
+            // before opening it.
+            gameObject.SetActive(false);
+        }
+
+        return Promise.Resolved();
     }
 
     private void setPanelPosition(Vector2 position) {
